A grid's state can hold selected rows, but nothing in it lets code select or deselect a row by the value of the grid's primary column. Callers have to scan the data view themselves, build rows by hand and guard against selecting the same row twice. Keys that come from a page or a query string also arrive as text, while the column is usually numeric, so a plain equality check never matches. The grid state should handle selection by key: select, deselect, ask whether a key is selected and list the selected keys.

GridState today is a plain holder. It has a Data property of type DataView, a PrimaryColumn name and a SelectedRows list of GridRow objects. GridRow wraps a DataRow privately and only exposes its cells through a string indexer, which returns a GridCell with the raw value. Nothing connects PrimaryColumn to SelectedRows: the class stores the column name and never uses it.

From what I know of the program, the report viewer checks gridVal.SelectedRows.Count, reads gridVal.PrimaryColumn and iterates the selected rows to read cells. So the read side is covered. The write side is the gap. Whoever fills SelectedRows has to walk Data, compare each row's primary value to a key, construct new GridState.GridRow(row) and make sure the same row is not added twice. That code belongs in GridState, which already owns both the view and the primary column.

The wanted surface is small: SelectRow(key) and DeselectRow(key), both returning whether anything changed, IsSelected(key), and a SelectedKeys property that gives the primary values of the selected rows in selection order. SelectedRows stays exactly as it is, a live List that callers may still fill or clear themselves, so every existing use keeps compiling and gets the same list.

Matching keys is the subtle part. A DataRow returns a boxed value of the column's type, say an Int32, while a key read from a control or a posted value is usually a string. object.Equals between 12 and "12" is false. I therefore compare in two steps in one private helper: first a direct Equals, and if that fails, Convert.ChangeType of the key to the runtime type of the stored value with the invariant culture, then Equals again. Conversion failures (FormatException, InvalidCastException, OverflowException) mean "no match", not an error, because a key that cannot be a value of the column simply does not name a row. That needs System.Globalization for CultureInfo, the only new import.

Null handling follows from DataRow semantics. A missing value is DBNull.Value, not null. I treat null and DBNull as the same "no value" and let them match only each other; a real key never matches an empty cell, and an empty key matches only an empty cell. A primary column should not hold nulls, but the helper must not throw on one.

Finding a row walks the DataView rather than Data.Table. That is deliberate: the view is what the grid shows, with its filter and sort, and selecting a row the user cannot see would be surprising. The DataView enumerates DataRowView items, and I take view.Row from each. The flip side is that a row already selected and later filtered out of the view should still be deselectable and still count as selected. So IsSelected and DeselectRow search the selected rows themselves, by their primary value, not the view. SelectRow first asks whether the key is already selected, returning false if so, and only then looks the key up in the view.

To read the primary value of a selected row, GridState needs the DataRow behind a GridRow. The indexer could do it through row[PrimaryColumn].Value, but exposing the wrapped row as a read-only Row property is clearer and lets callers reach the underlying data too. I name it Row rather than DataRow so the nested class does not gain a member with the same name as the type it uses for its field and constructor. The constructor stays public and unchanged, so rows built by hand still work and still take part in IsSelected and SelectedKeys.

An alternative the class suggests is to keep a parallel list of keys next to _selectedRows. I reject it: callers mutate SelectedRows directly, and a second list would drift the moment anyone adds or clears rows without going through the new methods. Deriving keys from the rows on demand keeps one source of truth. Another alternative is DataView.Find, but that requires the view to be sorted on the primary column, which would mean changing the caller's sort; a linear walk leaves the view alone and grid sizes here are page-sized.

When the state is not usable, I fail loudly. Selecting or looking up by key without a PrimaryColumn makes no sense, so a private check throws InvalidOperationException naming the missing column; FindRow does the same when Data is null. These are not general guards: they are the two preconditions of keyed selection itself, and silently returning false would hide a configuration mistake as "key not found". If PrimaryColumn names a column that is not in the table, the DataRow indexer already throws ArgumentException, which is the right signal and needs no wrapping.

An example. Data is a view over a table whose Int32 column ReportId holds 7 and 12, and PrimaryColumn is "ReportId". Today there is no keyed operation at all; a caller that compares view.Row["ReportId"].Equals("12") gets false for both rows and selects nothing. With the new lines, SelectRow("12") sees the stored 12, the direct Equals fails, ChangeType turns "12" into Int32 12, the values match, a GridRow for that DataRow is added and the call returns true. SelectedRows.Count is then 1 and SelectedKeys holds 12. Calling SelectRow(12) next finds the key already selected through IsSelected's search and returns false, leaving the count at 1.

A second example: SelectRow("abc") on the same view. ChangeType throws FormatException for both rows, each comparison counts as no match, FindRow returns null and SelectRow returns false without touching the list. DeselectRow("12") afterwards finds index 0 in the selected rows, removes it and returns true; a repeat returns false.

An edge worth noting: keys of type Guid passed as strings do not convert through Convert.ChangeType and so do not match; such keys must be passed as Guid values. I leave that as is rather than special-casing types, since the conversion rule stays simple and predictable. Deleted rows are another edge: reading a value from a deleted DataRow throws, which matches what reading its cells through the indexer does today.

Tests should pin down: string keys matching numeric columns; no duplicate selection on a second SelectRow; IsSelected and DeselectRow working for a selected row after a view filter hides it; SelectRow refusing a row the filter hides; DBNull cells never matching a real key; SelectedKeys following selection order and reflecting rows added directly to SelectedRows; and InvalidOperationException when PrimaryColumn or Data is missing. GroupArea and the other controls are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// The state of a grid: its data, primary column and the rows the user selected.
+    /// Rows can be selected and deselected by the value of their primary column.
     /// </summary>
     public class GridState
     {
@@ -105,6 +107,64 @@
         public List<GridRow> SelectedRows { get { return _selectedRows; } }
 
         /// <summary>
+        /// The values of the primary column of the selected rows, in the order of selection.
+        /// </summary>
+        public List<object> SelectedKeys
+        {
+            get
+            {
+                RequirePrimaryColumn();
+                List<object> keys = new List<object>();
+                foreach (GridRow row in _selectedRows)
+                {
+                    keys.Add(row.Row[PrimaryColumn]);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Whether a row whose primary column holds the key is selected.
+        /// </summary>
+        public bool IsSelected(object key)
+        {
+            return IndexOfSelected(key) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the row of the data whose primary column holds the key.
+        /// Returns false if no such row is in the data or it is selected already.
+        /// </summary>
+        public bool SelectRow(object key)
+        {
+            if (IsSelected(key))
+            {
+                return false;
+            }
+            DataRow row = FindRow(key);
+            if (row == null)
+            {
+                return false;
+            }
+            _selectedRows.Add(new GridRow(row));
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the row whose primary column holds the key. Returns false if it was not selected.
+        /// </summary>
+        public bool DeselectRow(object key)
+        {
+            int index = IndexOfSelected(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            _selectedRows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// A row of the grid whose cells are found by column name.
         /// </summary>
         public class GridRow
@@ -119,6 +179,11 @@
             public GridCell this[string column] { get { return new GridCell(_row[column]); } }
 
             public GridRow Cells { get { return this; } }
+
+            /// <summary>
+            /// The data row behind this grid row.
+            /// </summary>
+            public DataRow Row { get { return _row; } }
         }
 
         /// <summary>
@@ -133,5 +198,66 @@
 
             public object Value { get; private set; }
         }
+
+        private void RequirePrimaryColumn()
+        {
+            if (string.IsNullOrEmpty(PrimaryColumn))
+            {
+                throw new InvalidOperationException("The grid has no primary column.");
+            }
+        }
+
+        private int IndexOfSelected(object key)
+        {
+            RequirePrimaryColumn();
+            for (int i = 0; i < _selectedRows.Count; i++)
+            {
+                if (KeyMatches(_selectedRows[i].Row[PrimaryColumn], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private DataRow FindRow(object key)
+        {
+            RequirePrimaryColumn();
+            if (Data == null)
+            {
+                throw new InvalidOperationException("The grid has no data.");
+            }
+            foreach (DataRowView view in Data)
+            {
+                if (KeyMatches(view.Row[PrimaryColumn], key))
+                {
+                    return view.Row;
+                }
+            }
+            return null;
+        }
+
+        private static bool KeyMatches(object value, object key)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return key == null || key == DBNull.Value;
+            }
+            if (key == null || key == DBNull.Value)
+            {
+                return false;
+            }
+            if (value.Equals(key))
+            {
+                return true;
+            }
+            try
+            {
+                return value.Equals(Convert.ChangeType(key, value.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
